The system-name filter only matches names spelled exactly as configured. System and host names are usually case-insensitive, so a filter set up for "sys" ignores events from "SYS" or "Sys". Users have no way to ask for a case-insensitive match. The filter should offer that option for single names and for name arrays, together with the existing accept/deny choice. Adding, removing, de-duplicating and matching should all follow the chosen rule, and the filter should report which rule it uses. Today's constructors must keep their exact-match behaviour. The two array constructors also copy the same fifty-line body, and that duplication should go.

The filter stores its accepted names in a Hashtable called namesMap, created in a field initializer with no comparer. It also keeps a cached namesArray and a single-name shortcut made of isSingleName and singleName. Matches checks the shortcut with string.Equals(singleName, eventContext.SystemName), which is ordinal and case-sensitive. When there is more than one name it calls namesMap.ContainsKey, which uses default string equality, so that path is case-sensitive too. A filter built with new SystemNameFilter("sys") therefore rejects an event whose SystemName is "SYS". System names are the kind of value that different sources capitalise differently, so exact matching is an awkward default, and there is no way to opt out of it.

There is a second problem in the constructors. The string[] constructor and the string[], bool constructor contain the same body: the null and empty checks, the loop that folds null into the NULL sentinel and skips duplicates, the count, and the building of either the single-name shortcut or the multi-name array. The second one even carries a comment saying the two must be kept in step. Adding a case option to both copies would double that burden, and adding two more constructors would quadruple it. So I am moving that body into one private Init(string[] names, bool ignoreCase). The existing array constructor becomes Init(names, false). The inclusive array constructor becomes Init(names, false) followed by isInclusive = inclusive, the same order it used before. The checks and their messages stay as they are, so a null array still throws ArgumentNullException and an empty one still throws ArgumentException with "Must add at least one name".

For the option itself I am adding two public constructors: (string name, bool inclusive, bool ignoreCase) and (string[] names, bool inclusive, bool ignoreCase). I am also adding a read-only IgnoreCase property. The single-name variant wraps its argument in a one-element array and calls Init. For a one-element array Init yields exactly what the old single-name constructors built by hand: one key (the name, or NULL when the name is null), nameCount of 1, isSingleName true, singleName equal to the name, and namesArray holding it. I am leaving the two existing single-name constructors alone. They do not need the new path, and their state is already correct.

The real question is where case-insensitivity lives. It has to be in the Hashtable's comparer, because ContainsKey, Add and Remove on namesMap are the only membership tests the class uses. They appear in Init, AddSystemName, RemoveSystemName and the multi-name branch of Matches. If the table is case-insensitive, all four follow automatically. The comparer has to be set before the first key goes in, so when ignoreCase is true Init replaces namesMap with new Hashtable(100, comparer) right after the argument checks and before the loop. The field initializer stays, so the private parameterless constructor and the case-sensitive constructors still get a plain table.

One obvious option is to pass StringComparer.OrdinalIgnoreCase to the Hashtable. I am not doing that, because the table does not hold only strings: a null name is stored under the NULL sentinel, a bare object. Hashtable hands the comparer a stored key and the lookup key whenever their hash codes agree. The general object overloads of StringComparer are written around strings, and for a pair made of a string and some other object they fall back to behaviour I would rather not rely on. A collision between a string hash and the sentinel's hash is unlikely but possible. So I am writing a small private nested IgnoreCaseComparer that implements IEqualityComparer (from System.Collections, already imported). When both arguments are strings, Equals compares them with StringComparison.OrdinalIgnoreCase. Otherwise it falls back to reference equality, which is exactly how the sentinel should behave. GetHashCode hashes strings with StringComparer.OrdinalIgnoreCase.GetHashCode(string), so "Sys" and "SYS" hash alike. Any other object uses its own GetHashCode. Its Equals(object, object) needs the new modifier, because object already has a static method with that signature.

A second option would store upper-cased keys and keep the original spelling as the value. That would mean SystemNames has to read Values instead of Keys, and the lookups in Add, Remove and Matches would all need to normalise first. Normalising only inside the comparer keeps every other line of the class as it is, and SystemNames keeps returning the spelling the caller gave.

The single-name shortcut does not touch the table, so Matches needs its own branch. When isSingleName is set and ignoreCase is true, it returns string.Equals(singleName, eventContext.SystemName, StringComparison.OrdinalIgnoreCase); otherwise it keeps the current call. That overload treats two nulls as equal and a null against a non-null as unequal, just like the two-argument form. A filter for the null name still matches an event with a null SystemName. The multi-name branch is unchanged except for a comment saying the table's comparer decides case. A null SystemName is still looked up under NULL, and reference equality finds it.

De-duplication now follows the comparer. With ignoreCase, Init's loop sees "Sys" first and adds it. When "sys" comes next, ContainsKey reports it present, so it is skipped. The first spelling wins. This matters for the single-name path. For new SystemNameFilter(new[] { "Sys", "sys" }, true, true), nameCount becomes 1, the filter takes the shortcut with singleName "Sys", and because ignoreCase is set it accepts "SYS", "sys" and "Sys". Under the existing array constructor the same input keeps two names and takes the map path, and "SYS" is rejected. I am extending the comment about collapsed duplicates to say this.

AddSystemName and RemoveSystemName need no code changes, but their comments should say what case-insensitivity means for them. Adding "SYS" to a case-insensitive filter that already holds "sys" does nothing: ContainsKey is true, so nameCount and the cached array stay untouched. Removing "SYS" removes the held "sys" entry. The one-name guard in RemoveSystemName still runs before the membership check, so it throws for any spelling when only one name is left.

Two examples show the difference. With a filter built as new SystemNameFilter("sys") and an event whose SystemName is "SYS", the shortcut compares "sys" with "SYS" ordinally and returns false. That stays true after the change, because that constructor never sets ignoreCase. With new SystemNameFilter("sys", true, true), the same event goes through the OrdinalIgnoreCase branch and returns true. With new SystemNameFilter(new[] { "x", "Sys" }, true, true), nameCount is 2 and the map path is used. An event "SYS" hashes through the custom comparer to the same bucket as "Sys", compares equal, and matches. The same array under the old constructor reports false.

Existing callers see no difference. A two-name array matching "sys", a single-name filter rejecting an event that has no context, and a deny filter accepting that bare event all behave as before, because those constructors call Init with false or remain as they were, and the context-null check in Matches comes before any case logic. The event-without-context rule also holds for the new constructors, since that check is unchanged.

Thread safety needs no new work. ignoreCase is written once, in the constructor, and namesMap is replaced only inside Init, before the object is published. Matches can read both without the monitor, just as it already reads isSingleName. The new field is declared next to singleName with a false default, and the comment on namesMap now says Init may replace it with a case-insensitive table.

Tests should cover these cases. A case-insensitive single-name filter accepts a differently cased name and still rejects a different name. A case-insensitive array filter collapses "Sys" and "sys" into one entry, so SystemNames returns only "Sys". Adding "SYS" to such a filter leaves SystemNames at one element. Removing "SYS" from a two-name case-insensitive filter leaves only the other name. A case-insensitive filter that includes null still matches an event with a null SystemName. The existing constructors must still reject "SYS" when given "sys". The deny form built with inclusive false and ignoreCase true should reject "SYS" where the plain deny filter accepts it.

@@ -79,12 +79,28 @@
 		/// <param name="names">The array of event context names to accept</param>
 		public SystemNameFilter(string[] names)
 		{
+			Init(names, false);
+		}
+
+
+		/*
+		 * Fills the name set, the single-name shortcut and the cached array from the given
+		 * names. Every array constructor and every case-aware constructor comes through here.
+		 * */
+		void Init(string[] names, bool ignoreCase)
+		{
 			// A null or empty array is rejected; an array holding only null still makes a filter
 			// for the null name.
 			if (names == null)
 				throw new ArgumentNullException();
 			if (names.Length == 0)
 				throw new ArgumentException("Must add at least one name");
+
+			this.ignoreCase = ignoreCase;
+			// The comparer must be in place before the first name goes in, so the table is
+			// replaced here rather than after it is filled.
+			if (ignoreCase)
+				namesMap = new Hashtable(100, new IgnoreCaseComparer());
  			
 			object s;
  			for(int i=0; i<names.Length; i++)
@@ -96,7 +112,8 @@
  					namesMap.Add(s, s);
  			}
 			// Duplicates are already collapsed, so {"X", "X"} counts as one name and takes the
-			// single-name path.
+			// single-name path. When case is ignored {"X", "x"} collapses the same way and the
+			// first spelling given is the one kept.
 			nameCount = namesMap.Keys.Count;
 			if (nameCount == 1)
 			{
@@ -140,49 +157,51 @@
 		/// <param name="inclusive">Accept or deny the given <see cref="SystemNameS">SyetemNames</see>,  currently exclusive Not applicable.</param>
 		public SystemNameFilter(string[] names, bool inclusive)
 		{
-			// This repeats the array constructor and then sets inclusiveness; keep the two in
-			// step.
-			if (names == null)
-				throw new ArgumentNullException();
-			if (names.Length == 0)
-				throw new ArgumentException("Must add at least one name");
- 			
-			object s;
- 			for(int i=0; i<names.Length; i++)
- 			{
- 				s = names[i];
-				if (s == null)
-					s = NULL;
- 				if (!namesMap.ContainsKey(s))
- 					namesMap.Add(s, s);
- 			}
-			nameCount = namesMap.Keys.Count;
-			if (nameCount == 1)
-			{
-				IEnumerator first = namesMap.Keys.GetEnumerator();
-				first.MoveNext();
-				singleName = first.Current == NULL ? null : (string)first.Current;
-				namesArray = new string[1];
-				namesArray[0] = singleName;
-				isSingleName = true;
-			}
-			else
-			{
-				isSingleName = false;
-				singleName = null;
-				namesArray = new string[nameCount];
-				IEnumerator ie = namesMap.Keys.GetEnumerator();
-				for(int i=0; i<nameCount; i++)
-				{
-					ie.MoveNext();
-					s = ie.Current;
-					if (s == NULL)
-						namesArray[i] = null;
-					else
-						namesArray[i] = (string)s;
-				} 
-			}
+			Init(names, false);
 			isInclusive = inclusive;
+		}
+
+
+		/*
+		 * Creates a filter that accepts events whose event context name is the given name,
+		 * optionally without regard to case.
+		 * */
+		/// <summary>
+		/// Creates a filter with the given event context name, optionally ignoring case.
+		/// </summary>
+		/// <param name="name">The event context name to accept/deny</param>
+		/// <param name="inclusive">Accept or deny the given <see cref="SystemName">SystemName</see>.</param>
+		/// <param name="ignoreCase">True to compare event context names without regard to case.</param>
+		public SystemNameFilter(string name, bool inclusive, bool ignoreCase)
+		{
+			Init(new string[] { name }, ignoreCase);
+			isInclusive = inclusive;
+		}
+
+
+		/*
+		 * Creates a filter that accepts events whose event context name is any one of the
+		 * given names, optionally without regard to case.
+		 * */
+		/// <summary>
+		/// Creates a filter with the given event context names, optionally ignoring case.
+		/// </summary>
+		/// <param name="names">The array of event context names to accept/deny.</param>
+		/// <param name="inclusive">Accept or deny the given names.</param>
+		/// <param name="ignoreCase">True to compare event context names without regard to case.</param>
+		public SystemNameFilter(string[] names, bool inclusive, bool ignoreCase)
+		{
+			Init(names, ignoreCase);
+			isInclusive = inclusive;
+		}
+
+
+		/// <summary>
+		/// Gets whether this filter compares event context names without regard to case.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return ignoreCase; }
 		}
 
 
@@ -198,6 +217,8 @@
 		public void AddSystemName(string name)
 		{
 			// Any add leaves the single-name shortcut, because Matches must then consult the map.
+			// When case is ignored, a name differing only in case from one already held counts as
+			// present and is not added.
 			if (name == null)
 			{
 				lock(monitor)
@@ -255,7 +276,8 @@
 					{
 						namesMap.Remove(NULL);
 						// Removal never restores the single-name shortcut; the map lookup gives
-						// the same result.
+						// the same result. When case is ignored, any spelling of a held name
+						// removes it.
 						namesArray = null;
 						nameCount--;
 					}
@@ -326,7 +348,11 @@
 				// The shortcut flag and the map are read without the monitor, so a match during an
 				// add or remove may see either set.
 				if (isSingleName)
+				{
+					if (ignoreCase)
+						return string.Equals(singleName, eventContext.SystemName, StringComparison.OrdinalIgnoreCase);
 					return string.Equals(singleName, eventContext.SystemName);
+				}
 				else
 				{
 					// A null system name is looked up under the sentinel it was stored with.
@@ -334,6 +360,7 @@
 						return namesMap.ContainsKey(NULL);
 					else
 					{
+						// The table's comparer decides whether case matters.
 						return namesMap.ContainsKey(eventContext.SystemName);
 					}
 				}
@@ -353,11 +380,39 @@
 		int nameCount = 0;
 		bool isSingleName = false;
 		string singleName;
-		// Provides efficient mechanism for duplitcate check
+		// Set once by Init; Matches reads it without the monitor.
+		bool ignoreCase = false;
+		// Provides efficient mechanism for duplitcate check. Init replaces it with a
+		// case-insensitive table when the filter ignores case.
 		Hashtable namesMap = new Hashtable(100);
 		/*
 		 * This class is thread safe.
 		 * */
 		readonly object monitor = new object();
+
+
+		/*
+		 * Compares names without regard to case. The NULL sentinel is not a string and is
+		 * only ever equal to itself.
+		 * */
+		sealed class IgnoreCaseComparer : IEqualityComparer
+		{
+			public new bool Equals(object x, object y)
+			{
+				string sx = x as string;
+				string sy = y as string;
+				if (sx != null && sy != null)
+					return string.Equals(sx, sy, StringComparison.OrdinalIgnoreCase);
+				return x == y;
+			}
+
+			public int GetHashCode(object obj)
+			{
+				string s = obj as string;
+				if (s != null)
+					return StringComparer.OrdinalIgnoreCase.GetHashCode(s);
+				return obj.GetHashCode();
+			}
+		}
 	}  // class SystemNameFilter
 } // namespace
